When a territory is refused because one of its positions, sizes or directions is not a finite number, nothing records why. An admin just loses the territory. The log should say which territory and which shape was at fault, with the offending values, so the bad data can be found and repaired.

Sanitize has two exits for values that are not finite. The first tests X, Y, Z, HalfX, HalfZ and Yaw together; the second returns false when SanitizePart rejects one of the extra shapes. Both hand back a bare false, so whoever called it can tell that the territory is unusable but not which of the six fields broke it, or whether the fault is in the displayed shape or in an extra one. Only Sanitize still has that knowledge at the moment it refuses, so the message belongs there.

I write one warning through Unity's Debug.LogWarning at each exit and keep the return value as it is. An out parameter or an exception would carry the reason too, but the first changes every call and the second turns a quiet refusal into a failure. Printing all the values is simpler than testing each field again, since a NaN stands out among ordinary numbers. The displayed shape also reports Y, which the extra shapes do not have.

Take territory 7, named Mill, at X 500, Y 30, Z 0 with HalfX NaN, HalfZ 20 and Yaw 0. Today the call returns false and leaves no trace. With the change it still returns false, and the log reads "territory 7 'Mill' refused: position, size or direction is not a finite number - X 500, Y 30, Z 0, HalfX NaN, HalfZ 20, Yaw 0". If instead the second extra shape has an infinite Yaw, one shape is already in the clean list, so the warning names extra part 2. Counting from 1 matches the way parts are numbered when the displayed shape is part 0.

The name has not been cleaned when either exit is reached, so I pass it through CleanName for the message only and leave the field alone. A territory with finite values logs nothing. A test should pin down that both exits still return false, that each writes exactly one warning, and that the part number is right for a bad shape that is not the first. Debug.LogWarning needs the engine's runtime, so it still has to be checked whether any test feeds Sanitize bad numbers outside it.

@@ -276,7 +276,15 @@
         {
             // A non-finite value fails before anything is changed, and the steps after this rely
             // on finite input.
-            if (!Finite(X) || !Finite(Y) || !Finite(Z) || !Finite(HalfX) || !Finite(HalfZ) || !Finite(Yaw)) return false;
+            if (!Finite(X) || !Finite(Y) || !Finite(Z) || !Finite(HalfX) || !Finite(HalfZ) || !Finite(Yaw))
+            {
+                // Name is still as it arrived, so the message uses a cleaned copy.
+                Debug.LogWarning("territory " + Id + " '" + CleanName(Name, MaxNameLength)
+                    + "' refused: position, size or direction is not a finite number"
+                    + " - X " + X + ", Y " + Y + ", Z " + Z
+                    + ", HalfX " + HalfX + ", HalfZ " + HalfZ + ", Yaw " + Yaw);
+                return false;
+            }
             if (!Enum.IsDefined(typeof(TerritoryShapeKind), Kind)) Kind = TerritoryShapeKind.Circle;
             // A limit below 1 is raised to 1 so Clamp's minimum never exceeds its maximum.
             float ext = Mathf.Max(1f, maxHalfExtent);
@@ -294,7 +302,16 @@
                 TerritoryShape c;
                 // Returning false here leaves the displayed shape already clamped and ExtraParts
                 // as it was.
-                if (!SanitizePart(part, ext, out c)) return false;
+                if (!SanitizePart(part, ext, out c))
+                {
+                    // Numbered as in GetPart, where the displayed shape is part 0.
+                    Debug.LogWarning("territory " + Id + " '" + CleanName(Name, MaxNameLength)
+                        + "' refused: extra part " + (clean.Count + 1)
+                        + " has a position, size or direction that is not a finite number"
+                        + " - X " + part.CenterX + ", Z " + part.CenterZ
+                        + ", HalfX " + part.HalfX + ", HalfZ " + part.HalfZ + ", Yaw " + part.Yaw);
+                    return false;
+                }
                 clean.Add(c);
             }
             ExtraParts = clean;
